The file logger has a few rough edges on unusual input. Passing a null exception to any exception-taking Error or Warn overload throws a NullReferenceException, so the logging call itself crashes the caller. Messages that end in a newline, such as an exception with an empty or missing stack trace, leave empty prefixed lines in the file. Carriage returns end up inside file lines. A log file set without a folder part is never written. These cases should log cleanly, because the logger must never take the app down or garble the file.

The logger sends each message to logcat and, once `LogFile` is set, to that file. `WriteToFile` splits the message on `'\n'` and writes one prefixed line per piece. The exception overloads build their text as the type name, ": ", the exception message, a newline, and then the stack trace. Four inputs break that pattern, and they all come from the same cause: the code assumes well-formed input.

The first is a null exception. `Error(tag, message, exception)` and `Warn(tag, message, exception)` read `exception.StackTrace`. `Warn(tag, Java.Lang.Exception)` and `Warn(tag, System.Exception)` call `exception.ToString()`. With null, each of these throws a NullReferenceException. Apart from `Init`, only `WriteToFile` has a catch, and that catch handles only Java exceptions. So the error reaches the caller, often from a catch block or a cleanup path where a crash is the worst outcome.

For the two overloads that take a message, the right behaviour is plain. With no exception there is no type and no trace to add, so they fall back to `Error(tag, message)` and `Warn(tag, message)`. That keeps the level and the message and drops the part that cannot exist. The two overloads that take only an exception have nothing else to log. Staying silent would hide that a warning happened, so they log the fixed text "(no exception)" at warn level. I could have threaded a null check into the string building instead. An early return keeps the existing formatting of the normal path exactly as it is, and that path is by far the common case.

The second input is a trailing newline. The exception overloads always put "\n" after the exception message and then append the stack trace. A .NET exception that was created but never thrown has a null `StackTrace`. String concatenation treats null as empty, so the text ends in "\n" and `Split` returns a final empty element. Example: `Warn("Sync", new InvalidOperationException("bad"))` with `VersionNumber` 12. Today the file gets "… W/Sync      ( 12): System.InvalidOperationException: bad" and then a second line "… W/Sync      ( 12): " with nothing after it. With trailing newlines trimmed before the split, only the first line is written. Any caller message ending in "\n" benefits the same way.

The third input is a carriage return. Text from the network, from resources or from .NET APIs can carry "\r\n". Splitting on '\n' alone leaves a '\r' at the end of each line, which shows up as a stray character in viewers. I normalise "\r\n" and then lone '\r' to '\n' before trimming and splitting. A message with embedded CRLF then yields the same lines as one with LF. A null message is treated as empty, so `Split` cannot throw a NullReferenceException past the Java-only catch. An empty message still produces one empty prefixed line, as it does today. A message that is only "\n" now gives one line instead of two.

The fourth input is a file without a folder part. On the first write the code builds `new Java.IO.File(LogFile.Parent)`. `Parent` is null when `LogFile` was created from a bare name, and the File constructor then most likely throws a Java NullPointerException. That exception is swallowed by the catch, `os` stays null, and the same failure repeats on every call, so nothing is ever written. When there is no parent there is no folder to create. So I only build and create the folder when `Parent` is non-null, and otherwise go straight to `CreateNewFile` and opening the stream.

I am leaving the format alone on purpose. The date pattern, the prefix layout, the per-line flush and the truncation on first open all stay the same. Tools that read these files probably depend on that layout. Trimming trailing newlines does drop deliberate blank lines at the end of a message. Those carry no information in a log, and blank lines in the middle of a message are kept.

The existing comments stay accurate. The note in the Java `Error` overload says `WriteToFile` splits on newlines so each trace line gets its own prefix, and that is still true. The note on first-write behaviour still describes creating the parent folders and the file. I add a short comment for the parent check and one for the normalisation, so the next reader knows why the message is reshaped before splitting.

The `(no exception)` text goes through `Warn(tag, string)`, so it reaches logcat and the file by the same route as any other warning. There is no overload ambiguity, because a string literal binds to the string overload. Callers that pass real exceptions see no difference.

A test should pin down five things. Each of the four exception overloads accepts null without throwing and writes exactly one line at the right level. A never-thrown .NET exception produces a single file line. "a\r\nb" produces two lines with no '\r'. Setting `LogFile` to a bare file name still results in that file being created and written.

@@ -55,6 +55,12 @@
 
 		public static void Error(string tag, string message, Java.Lang.Exception exception)
 		{
+			if (exception == null)
+			{
+				// Without an exception there is no type or trace to add, so only the message is logged.
+				Error(tag, message);
+				return;
+			}
 			Log.Error(tag, message, exception);
 			// The exception's type and message go on their own line, followed by the stack trace;
 			// WriteToFile splits on newlines, so each trace line gets its own prefix.
@@ -80,17 +86,26 @@
 					// previous log.
 					if (os == null)
 					{
-						var f = new Java.IO.File(LogFile.Parent);
-						if (!f.Exists())
+						// Parent is null when LogFile has no folder part; there is no folder to create then.
+						var parent = LogFile.Parent;
+						if (parent != null)
 						{
-							f.Mkdirs();
+							var f = new Java.IO.File(parent);
+							if (!f.Exists())
+							{
+								f.Mkdirs();
+							}
 						}
 						LogFile.CreateNewFile();
 						os = new FileOutputStream(LogFile);
 					}
 
 					var date = new Java.Util.Date(JavaSystem.CurrentTimeMillis());
-					var lines = message.Split('\n');
+					// Carriage returns are turned into plain newlines and trailing newlines are dropped,
+					// so a message ending in a newline (as the exception overloads produce when the
+					// stack trace is empty) leaves no empty prefixed lines. A null message counts as empty.
+					var text = (message ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+					var lines = text.Split('\n');
 					var dateStr = new SimpleDateFormat("MM-dd kk:mm:ss.sss", Locale.Us).Format(date);
 					var len = lines.Length;
 
@@ -125,6 +140,12 @@
 
 		public static void Warn(string tag, string message, Java.Lang.Exception exception)
 		{
+			if (exception == null)
+			{
+				// Without an exception there is no type or trace to add, so only the message is logged.
+				Warn(tag, message);
+				return;
+			}
 			Log.Warn(tag, message, exception);
 			var stackTrace = exception.StackTrace;
 			message = message + "\n" + exception.GetType().FullName + ": " + exception.Message + "\n";
@@ -133,6 +154,11 @@
 
 		public static void Warn(string tag, Java.Lang.Exception exception)
 		{
+			if (exception == null)
+			{
+				Warn(tag, "(no exception)");
+				return;
+			}
 			Log.Warn(tag, exception.ToString());
 			var stackTrace = exception.StackTrace;
 			var message = exception.GetType().FullName + ": " +  exception.Message + "\n";
@@ -141,6 +167,11 @@
 
 		public static void Warn(string tag, System.Exception exception)
 		{
+			if (exception == null)
+			{
+				Warn(tag, "(no exception)");
+				return;
+			}
 			Log.Warn(tag, exception.ToString());
 			var stackTrace = exception.StackTrace;
 			var message = exception.GetType().FullName + ": " + exception.Message + "\n";
